When the menu opens, an unmatched default category silently falls back to the first one, and a menu with no items just appears blank. Leave a diagnostic warning in both cases, with enough detail to tell a wrong name from missing data. What opens must not change.

Once the categories are added, Initialize looks for an item whose CategoryTitle equals defaultCategoryName, expands it and returns. If none matches, control drops through to the last loop, which expands the first item in panel order. If the panel is empty, that loop has nothing to iterate and the method ends. Both outcomes are legitimate fallbacks, but neither leaves any sign of itself. The comparison is exact and case-sensitive, so a small spelling difference is enough to trigger the first one, and the result looks like a normal menu opened on the wrong category.

I want one warning per situation, written through Trace.TraceWarning, which needs only System.Diagnostics. Throwing or showing a message box would turn a tolerable fallback into an interruption for the operator. Logging every category as it is added would bury the two cases that matter. The missed-default warning carries the requested name, the delivery flag and the titles actually in the panel, because comparing the name with those titles is the quickest way to see what went wrong. The empty-menu warning carries the flag, the number of rows in dt, which is probably the count of active categories, and the requested name. A count of 0 points to the category table, while a higher one points to the items or the delivery filter.

The empty case has to be checked first and has to return, otherwise a requested default on an empty panel would also produce a message claiming that the first item is being opened. Returning there changes nothing on screen, since no item exists to expand. The comment above the last loop mentions the empty case, so it needs adjusting. An empty or null defaultCategoryName is not a miss and stays quiet when items exist.

Take a panel titled ドリンク and フード with "Drink" requested and IsDelivery false. Today ドリンク opens and nothing is recorded. Afterwards ドリンク still opens, and the warning names "Drink" and lists "ドリンク, フード". With フード requested, フード opens without a warning in either version. A test with a trace listener attached should pin down those two cases, plus the empty panel giving exactly one warning. The menu form subscribes to SelectedChanged and Expanded, and it should get the same events as before because the same item is expanded.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -163,6 +164,14 @@
                 AddAccordionCategory(index, rowsByCategory);
             }
 
+            // With no items nothing can open, so the blank menu is reported and the method stops.
+            if (FlowLayoutPanel1.Controls.Count == 0)
+            {
+                Trace.TraceWarning("AccordionItems: the menu is empty (IsDelivery={0}, active categories={1}, requested default=\"{2}\").",
+                    IsDelivery, dt.Rows.Count, defaultCategoryName);
+                return;
+            }
+
             // CategoryTitle is the NAME taken from the item rows and is compared exactly and
             // case-sensitively; the first match is expanded and the method stops.
             if (!string.IsNullOrEmpty(defaultCategoryName))
@@ -177,10 +186,15 @@
                     accordionItem.Expand();
                     return;
                 }
-            }
-
-            // Otherwise the first item in panel order is expanded, and with no items nothing
-            // opens. SetItemData has left every item collapsed, so no Reduce pass is needed.
+
+                // The titles are listed so that a misspelt name can be told from a missing category.
+                string titles = string.Join(", ", FlowLayoutPanel1.Controls.Cast<AccordionItem>().Select(x => x.CategoryTitle));
+                Trace.TraceWarning("AccordionItems: default category \"{0}\" not found (IsDelivery={1}), opening the first item. Titles: {2}",
+                    defaultCategoryName, IsDelivery, titles);
+            }
+
+            // Otherwise the first item in panel order is expanded. SetItemData has left every
+            // item collapsed, so no Reduce pass is needed.
             foreach (AccordionItem accordionItem in FlowLayoutPanel1.Controls)
             {
                 accordionItem.Expand();
